When the program is started while another instance is already running, the search for that instance's main window can return the wrong window. An instance showing a window that keeps itself topmost, such as a progress display, may have that window reported instead, and whatever the second start does with the handle then acts on something about to disappear. The result should be the instance's ordinary main window whenever it has a visible one. If a topmost window is all it has, that one should still be returned, and the result stays zero when no other instance has a window.

The lookup in getPrevWindowHandle walks the given processes, skips the one whose Id equals currentId, and for the first other one with a non-zero MainWindowHandle returns that property as it is. The comment above it promises the main window of the other running instance. That promise rests entirely on what the Process class regards as a main window, and its idea is looser than the comment suggests.

On the .NET Framework, MainWindowHandle does not know which form the program considers its main one. It enumerates the top-level windows and takes the first that belongs to the process, is visible and has no owner. Enumeration runs from the top of the stacking order downwards, so when a process has several such windows, the one lying highest wins.

This same class is what puts certain windows highest. makeWindowAppTopMost sets TopMost on a form, and I know that both the progress form and the splash screen call it with their own handle. A topmost window sits above every ordinary one, so if such a form has no owner, it comes before the main form in the enumeration. Whether the forms have an owner depends on how they are shown, which still has to be checked; with an owner they are never candidates and the problem does not arise for them.

To put values on it, suppose process 4120 has its main form at handle 0x000A02C4 and an unowned progress window at 0x001B0412 that has been made topmost. Today the condition is true, because 4120 differs from currentId and the handle is not zero, and the method returns 0x001B0412. The program start code takes that handle and probably brings the window forward. The user gets a progress window that closes shortly afterwards, and the main form is not what was handed over.

The property that separates the two kinds of window is the topmost state itself, so that is what I want to test. The existing route through Control.FromHandle is no use here: it only knows controls living in the current process, and the windows in question belong to another one. The extended window style can be read across processes with GetWindowLong, and the topmost state is the bit 0x00000008 in it. A style of 0x00010008 masked with that bit gives 8, hence topmost; 0x00010100 gives 0, hence ordinary.

My plan is to leave the choice of process exactly as it is and refine only which of its windows is returned. A private helper reads MainWindowHandle first. If that window is not topmost, it is returned at once, so the usual case of a single ordinary main form yields the same handle as before and costs one extra style query. Only when the handle turns out to be topmost does the helper look further.

The further look is an EnumWindows pass with the same criteria the framework applies, namely same process, visible and without an owner, plus the requirement that the window is not topmost. The first match ends the enumeration. With the values above, 0x001B0412 is read as topmost, the pass skips it, reaches 0x000A02C4 and returns that. Keeping the framework's criteria matters, because relaxing them could bring in hidden helper windows or dialogs that nobody should be sent to.

The fallback deserves care. An instance that is still starting may have nothing but its splash screen visible. If the search then gave up with IntPtr.Zero, the second start would be told that no window exists, which is worse than today. So when no ordinary window is found, the helper returns the topmost handle it began with: if 0x001B0412 is the only window, the answer is 0x001B0412 under the present lines and under the new ones alike. The same fallback covers a main form that has itself been set topmost.

I considered letting the loop go on to the next process when the first one has only a topmost window, hoping to find a better one there. That would change which instance is chosen, and it would query processes that are not queried today. Reading MainWindowHandle can throw for a process that has just exited, so it would also open a new way to fail. Deciding within one process avoids both.

Matching on a window title or class name is another possibility, but the title of a main form often changes with the open document, and the class names Windows Forms generates are not meant to be relied on. Having makeWindowAppTopMost mark its windows in some private way would work only between instances that both contain the marking. The style bit needs no cooperation from the other side, and an instance already running without this change is judged correctly too.

There are a few races to think about. The topmost window may close between reading its handle and querying its style. GetWindowLong then returns 0, the helper takes the window for an ordinary one and returns the stale handle, which is no worse than what the current code can do. If it closes just after the style query, the enumeration still finds the main form. The callback is passed straight to a call that finishes before returning, so the delegate needs no separate field to keep it alive.

The native declarations stay private, since nothing outside has a reason to use them, and they need System.Runtime.InteropServices for DllImport. GetWindowLong is safe in both 32-bit and 64-bit processes here, because the extended style is a 32-bit value; the pointer-sized variant matters only for fields that hold pointers. No public signature changes, so the call in the program start code compiles untouched.

Two comments have to say more than they do now. The one on getPrevWindowHandle should state that a topmost window is passed over in favour of an ordinary one and returned only when it is alone. The one on makeWindowAppTopMost should tell authors of covering windows that making them topmost also keeps them from being taken for the main window. The connection is otherwise easy to miss, because the two methods look unrelated.

A test needs a helper process with real windows. It should pin down four situations: an ordinary window alone, an ordinary window beneath an unowned topmost one, a topmost window alone, and no window at all. The expected results are the ordinary handle, the ordinary handle again, the topmost handle, and IntPtr.Zero. A minimised main form beneath a topmost window is worth including as well, since a minimised window still counts as visible to IsWindowVisible and should therefore be found.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
     /// </summary>
     public class Utility
     {
+        // Arguments for the window functions declared at the end of this class.
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_EX_TOPMOST = 0x00000008;
+        private const uint GW_OWNER = 4;
+
         /// <summary>
         /// Creates a new, empty folder with a random name under the user's temporary folder and
         /// returns its path. The caller removes it.
@@ -71,7 +77,9 @@
         }
 
         /// <summary>
-        /// Keeps the window above all windows that are not topmost themselves.
+        /// Keeps the window above all windows that are not topmost themselves. Meant for windows
+        /// that cover the program for a while: getPrevWindowHandle does not take them for the main
+        /// window as long as the program shows an ordinary one.
         /// </summary>
         public static void makeWindowAppTopMost(IntPtr hWnd)
         {
@@ -80,6 +88,15 @@
             {
                 form.TopMost = true;
             }
+        }
+
+        /// <summary>
+        /// True when the window is topmost. Unlike Control.FromHandle this also works for windows
+        /// of other processes.
+        /// </summary>
+        private static bool isTopMostWindow(IntPtr hWnd)
+        {
+            return (GetWindowLong(hWnd, GWL_EXSTYLE) & WS_EX_TOPMOST) != 0;
         }
 
         /// <summary>
@@ -98,7 +115,9 @@
 
         /// <summary>
         /// The main window of the other running instance among processes, or IntPtr.Zero when none
-        /// has one.
+        /// has one. A topmost window (a splash screen or a progress display) is passed over when
+        /// the instance also shows an ordinary window; it is returned only when there is no
+        /// ordinary one.
         /// </summary>
         public static IntPtr getPrevWindowHandle(Process[] processes)
         {
@@ -107,10 +126,42 @@
             {
                 if (process.Id != currentId && process.MainWindowHandle != IntPtr.Zero)
                 {
-                    return process.MainWindowHandle;
+                    return getOrdinaryWindowHandle(process);
                 }
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The main window of process. Process.MainWindowHandle is the highest visible window
+        /// without an owner, which can be a topmost one lying over the real main window; in that
+        /// case the highest window that is not topmost is looked for, and the topmost one is
+        /// returned only when there is no other.
+        /// </summary>
+        private static IntPtr getOrdinaryWindowHandle(Process process)
+        {
+            IntPtr mainWindow = process.MainWindowHandle;
+            if (!isTopMostWindow(mainWindow))
+                return mainWindow;
+
+            uint processId = (uint)process.Id;
+            IntPtr ordinaryWindow = IntPtr.Zero;
+            EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                uint windowProcessId;
+                GetWindowThreadProcessId(hWnd, out windowProcessId);
+                if (windowProcessId == processId
+                    && IsWindowVisible(hWnd)
+                    && GetWindow(hWnd, GW_OWNER) == IntPtr.Zero
+                    && !isTopMostWindow(hWnd))
+                {
+                    ordinaryWindow = hWnd;
+                    return false;   // found, ends the enumeration
+                }
+                return true;
+            }, IntPtr.Zero);
+
+            return ordinaryWindow != IntPtr.Zero ? ordinaryWindow : mainWindow;
         }
 
         /// <summary>
@@ -126,5 +177,23 @@
                 Thread.Sleep(1);
             }
         }
+
+        // Called for each top-level window, from the highest down; false ends the enumeration.
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint command);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetWindowLong(IntPtr hWnd, int index);
     }
 }
